The RealXbox tests cover pressing, unplugging and the player-number mapping, but several behaviours that matter to a buzzer game are never checked. Nothing shows that a pad at rest reads as connected but not pressed, or that letting go is only noticed after the next state update. Nothing shows that one pad's press does not count for another player. Vibration is only checked for player 4, and never shown to stay off the other pads. Press cases also stop at the smallest trigger value and the lowest button bit. All of these should be pinned down.

The suite builds a RealXbox from a player number and drives it through the static Controller fake. Controller.Attach puts a State at a UserIndex, Controller.Detach removes it, and Controller.VibrationsSet reads back the vibrations a pad received. The constructor detaches all five indices, One to Four and Any, before every test, so each test starts from an empty Controller. That makes it cheap to add more cases without worrying about leaks.

The checks on presses only go one way. APressCountsOnlyAfterUpdateState proves that a press is invisible until UpdateState runs and visible afterwards. The mirror case is never checked: a held pad that is released should still read as pressed until the next UpdateState, and not pressed after it. AnUnpluggedPadReadsAsNotPressed covers a pad that vanishes, but a release on a connected pad is the normal path in a buzz-in game. A RealXbox that latched IsPressed once it turned true, until the pad was unplugged, would pass every current test. So I add AReleaseCountsOnlyAfterUpdateState as a theory over the same Presses data. It attaches the pressed State, updates, and attaches Released. It then asserts true before the second UpdateState and false after it.

The resting state is also only covered indirectly. WithNoPadNothingIsPressedOrVibrated has no pad at all. The press theory reads Released once, and its false IsPressed check runs before the next UpdateState, but it asserts nothing about IsConnected at that point. A plain test where pad One is attached at rest, then UpdateState runs, and IsConnected is true while IsPressed is false, makes the baseline explicit. I attach before constructing the RealXbox, as PlayerNumberPicksThePad does. That way the test does not depend on whether IsConnected is read live or at construction.

Next is isolation between players. Each RealXbox should read only its own UserIndex. Today no test has two pads attached at once, so a RealXbox that polled UserIndex.Any, or the first pad it found, would still pass PlayerNumberPicksThePad and the press theory. I add APressOnAnotherPadIsIgnored. It builds RealXbox(3), attaches Released at Three and a pressed State at Four, and updates. At present no test covers this setup. Under the new test, IsPressed must be false. For the pressed State I add a shared ButtonDown field next to Released, with Buttons = 1, the same value the Presses data and the unplug test already use.

The Presses data itself is thin. Each row sets one input to 1, the smallest nonzero value. That pins down that no trigger threshold is applied, but nothing checks the top of the range. A RealXbox that compared a byte trigger with a signed cast, or masked only the low button bits, would slip through. I add three rows: LeftTrigger = 255, RightTrigger = 255, and Buttons = 0x1000. The existing rows assign plain integer literals to Buttons, so 0x1000 takes the same path. Its value fits any 16-bit or wider button field. Every new row still sets exactly one input to a nonzero value, so the summary above Presses stays true. I extend it to say the triggers are tried at both ends of their range and the buttons at a low and a high bit. The new release theory reuses this data, so it gets the extra rows for free.

Vibration has the narrowest coverage. VibrateGivesThreePulsesOnTheRightMotor only tries player 4 at UserIndex.Four. The mapping from player number to index is checked through IsConnected, but Vibrate could use a different path. I turn the test into a theory over the same five pairs as PlayerNumberPicksThePad: 1 to One, 2 to Two, 3 to Three, 4 to Four, and 0 to Any. Take player 0 as an example. Today nothing checks that RealXbox(0).Vibrate() reaches a pad. Under the new theory, with Any attached at rest, VibrationsSet(UserIndex.Any) must equal six entries: the right motor at 60000, then an all-zero Vibration, repeated three times. The case for player 4 asserts exactly what the old fact did.

To share that expected sequence I lift it into static fields: PulseOn with RightMotorSpeed = 60000, PulseOff as a default Vibration, and ThreePulses as the six-element array. The comment about what three pulses mean moves to a summary on the array, where it now belongs. The field initialisers run in textual order, so ThreePulses sees both pulses already set.

I also want proof that a vibration stays on its own pad. VibrateLeavesOtherPadsAlone attaches Released at One to Four and calls Vibrate on RealXbox(2). It then asserts ThreePulses at Two and empty sequences at One, Three and Four. I leave Any unattached in that test. Whether the fake folds Any into the numbered pads is a detail of Controller, and this test should not rest on it. The per-index empty checks are enough to catch a RealXbox that broadcasts.

I considered a single large theory that combines index, State and expected outcome. That would make the failure messages harder to read, and it would not fit the file's style of one behaviour per named test. Separate facts and theories that share the Presses data and the pulse fields keep each failure pointing at one rule.

I considered a test that unplugs a pad and then calls Vibrate. It would probably pass, but the current no-pad test already covers vibrating with nothing attached. I do not want to guess how Detach treats vibrations that were already recorded. So I leave it out.

None of this changes RealXbox or Controller, and no existing assertion is loosened. The old vibration expectation survives as the player-4 row of the theory, and the old Presses rows stay as they are. Every new test relies on the constructor's detaches for a clean start, like the existing ones. The new State and Vibration values use the object-initialiser forms the file already uses.

@@ -14,6 +14,18 @@
 public class RealXboxTests
 {
     private static readonly State Released = new();
+
+    private static readonly State ButtonDown = new() { Gamepad = new Gamepad { Buttons = 1 } };
+
+    private static readonly Vibration PulseOn = new() { RightMotorSpeed = 60000 };
+
+    private static readonly Vibration PulseOff = new();
+
+    /// <summary>
+    /// Three pulses mean the right motor at 60000 alternating with an all-zero Vibration, six
+    /// calls in all.
+    /// </summary>
+    private static readonly Vibration[] ThreePulses = { PulseOn, PulseOff, PulseOn, PulseOff, PulseOn, PulseOff };
 
     /// <summary>
     /// xUnit makes a new instance for each test, so this runs before every test; Controller's
@@ -41,15 +53,31 @@
         Assert.Empty(Controller.VibrationsSet(UserIndex.One));
     }
 
+    [Fact]
+    public void APadAtRestIsConnectedButNotPressed()
+    {
+        Controller.Attach(UserIndex.One, Released);
+        var xbox = new RealXbox(1);
+
+        xbox.UpdateState();
+
+        Assert.True(xbox.IsConnected);
+        Assert.False(xbox.IsPressed);
+    }
+
     /// <summary>
     /// Each State sets one input to a nonzero value, so the theory requires either trigger alone or
-    /// a single button bit to count as a press.
+    /// a single button bit to count as a press. The triggers are tried at both ends of their range
+    /// and the buttons at a low and a high bit.
     /// </summary>
     public static IEnumerable<object[]> Presses()
     {
         yield return new object[] { new State { Gamepad = new Gamepad { LeftTrigger = 1 } } };
         yield return new object[] { new State { Gamepad = new Gamepad { RightTrigger = 1 } } };
         yield return new object[] { new State { Gamepad = new Gamepad { Buttons = 1 } } };
+        yield return new object[] { new State { Gamepad = new Gamepad { LeftTrigger = 255 } } };
+        yield return new object[] { new State { Gamepad = new Gamepad { RightTrigger = 255 } } };
+        yield return new object[] { new State { Gamepad = new Gamepad { Buttons = 0x1000 } } };
     }
 
     [Theory]
@@ -68,6 +96,21 @@
         Assert.True(xbox.IsPressed);
     }
 
+    [Theory]
+    [MemberData(nameof(Presses))]
+    public void AReleaseCountsOnlyAfterUpdateState(State pressed)
+    {
+        var xbox = new RealXbox(2);
+        Controller.Attach(UserIndex.Two, pressed);
+        xbox.UpdateState();
+
+        // Letting go is likewise invisible until the next UpdateState reads the released State.
+        Controller.Attach(UserIndex.Two, Released);
+        Assert.True(xbox.IsPressed);
+        xbox.UpdateState();
+        Assert.False(xbox.IsPressed);
+    }
+
     [Fact]
     public void AnUnpluggedPadReadsAsNotPressed()
     {
@@ -76,6 +119,18 @@
         xbox.UpdateState();
 
         Controller.Detach(UserIndex.Three);
+        xbox.UpdateState();
+
+        Assert.False(xbox.IsPressed);
+    }
+
+    [Fact]
+    public void APressOnAnotherPadIsIgnored()
+    {
+        var xbox = new RealXbox(3);
+        Controller.Attach(UserIndex.Three, Released);
+        Controller.Attach(UserIndex.Four, ButtonDown);
+
         xbox.UpdateState();
 
         Assert.False(xbox.IsPressed);
@@ -97,17 +152,37 @@
         Assert.True(new RealXbox(number).IsConnected);
     }
 
+    /// <summary>
+    /// Every player number, including 0 for Any, vibrates the pad it picks.
+    /// </summary>
+    [Theory]
+    [InlineData(1, UserIndex.One)]
+    [InlineData(2, UserIndex.Two)]
+    [InlineData(3, UserIndex.Three)]
+    [InlineData(4, UserIndex.Four)]
+    [InlineData(0, UserIndex.Any)]
+    public void VibrateGivesThreePulsesOnTheRightMotor(int number, UserIndex index)
+    {
+        Controller.Attach(index, Released);
+
+        new RealXbox(number).Vibrate();
+
+        Assert.Equal(ThreePulses, Controller.VibrationsSet(index));
+    }
+
     [Fact]
-    public void VibrateGivesThreePulsesOnTheRightMotor()
+    public void VibrateLeavesOtherPadsAlone()
     {
-        Controller.Attach(UserIndex.Four, Released);
+        foreach (var index in new[] { UserIndex.One, UserIndex.Two, UserIndex.Three, UserIndex.Four })
+        {
+            Controller.Attach(index, Released);
+        }
 
-        new RealXbox(4).Vibrate();
+        new RealXbox(2).Vibrate();
 
-        // Three pulses mean the right motor at 60000 alternating with an all-zero Vibration, six
-        // calls in all.
-        var on = new Vibration { RightMotorSpeed = 60000 };
-        var off = new Vibration();
-        Assert.Equal(new[] { on, off, on, off, on, off }, Controller.VibrationsSet(UserIndex.Four));
+        Assert.Empty(Controller.VibrationsSet(UserIndex.One));
+        Assert.Equal(ThreePulses, Controller.VibrationsSet(UserIndex.Two));
+        Assert.Empty(Controller.VibrationsSet(UserIndex.Three));
+        Assert.Empty(Controller.VibrationsSet(UserIndex.Four));
     }
 }
